After a message box has grown to fit a long text, it stays that large for every later message, so a short notice appears in an oversized frame. Each showing should be sized from the box's designed size and its own text, whatever was shown before.

ShowMessageBox reads the current sizeDelta of _rtBackground as its starting point, takes the larger of that and the content's preferred size plus _v2Margin, and writes the result back. The next showing then starts from the grown value. Since Mathf.Max can never go below its starting point, the background ratchets up to the largest text seen so far. A showing that asks for no expansion at all inherits the enlarged size too. FrameMessageBox keeps a _msgbox reference and its helpers expand the height by default, so one box is probably reused for many messages, and the height is where this would be noticed most.

Growing from a minimum is still right, because the box should not shrink below its designed size. What is wrong is the minimum itself. Dropping Mathf.Max would let short texts collapse the frame, so I keep both comparisons and give them a fixed base: the background's size before the first showing has touched it. Awake looks like the natural place to record that, but the object is only activated at the end of this method, so for a box that starts inactive Awake would run after the size has already changed. I record it on the first pass through the sizing block instead, with a flag so it happens only once.

I also put the base size back on the background before measuring. If the content label stretches with the background, its preferredHeight depends on the width it has at that moment, and a width left over from the previous message would give too small a height. The first showing comes out as it does now, since the base equals the current size then.

Take a designed width of 400 with the margin of 80. A preferred width of 500 gives 580 both now and afterwards. If the next text prefers 200, it needs 280: the present lines compare that with 580 and stay at 580, while the new ones compare it with 400 and return to 400. A test should show a long text, then a short one, and expect the designed size, then repeat the second showing with both expand flags off and expect the same.

@@ -69,6 +69,12 @@
     private MessageBoxParam _param;
 
     /// <summary>
+    /// Size of the background before the first showing; every showing grows from it.
+    /// </summary>
+    private Vector2 _v2BaseSize;
+    private bool _bBaseSizeTaken;
+
+    /// <summary>
     /// Fills the labels, sets button visibility and handlers, then sizes the background, and only
     /// then activates the box.
     /// </summary>
@@ -91,9 +97,17 @@
 
         if (_rtBackground != null && _lbContent != null)
         {
-            Vector2 size = _rtBackground.sizeDelta;
-            // The background only grows: with a preferred width of 500 and margin 80 it becomes
-            // 580, but a width of 600 stays, and the size carries over to later showings.
+            // Taken here and not in Awake, which runs too late when the box starts inactive.
+            if (!_bBaseSizeTaken)
+            {
+                _v2BaseSize = _rtBackground.sizeDelta;
+                _bBaseSizeTaken = true;
+            }
+            // Put the base size back before measuring, so nothing carries over from the last showing.
+            Vector2 size = _v2BaseSize;
+            _rtBackground.sizeDelta = size;
+            // The background never gets smaller than its base size: with a preferred width of 500
+            // and margin 80 it becomes 580, but a base width of 600 stays.
             if (param._bExpandWidth) size.x = Mathf.Max(size.x, _lbContent.preferredWidth + _v2Margin.x);
             if (param._bExpandHeight) size.y = Mathf.Max(size.y, _lbContent.preferredHeight + _v2Margin.y);
             _rtBackground.sizeDelta = size;
